The bank selection list always shows every bank. The only way to reach one is to scroll, which gets tedious as the list grows, and the page model gives the page nothing to narrow it with. Let the page bind a SearchText on the page model so that the list shows only banks whose name contains the typed text, ignoring case and surrounding spaces. Empty text shows everything. The bank passed in by the caller must stay marked however the list is narrowed, reloading must respect the current text, and a chosen bank that the search hides must no longer count as chosen.

The page model has one collection, Banks, and GetBanks fills it with everything Utils.GetAllBankViewModel returns. Nothing sits between that source and what the view shows, so a user who already knows the name of their bank still has to scroll to it. The need follows directly from the job this class states for itself: show a list and hand back the one chosen. Finding the entry is the main work the user does here, and the class offers no help with it.

The awkward part is that Banks is both the data and the display. If I filtered by removing entries from Banks, the removed ones would be gone until the next load, and deleting a character from the search would not bring them back. So I want a second, private list, _allBanks, that holds everything loaded, with Banks becoming the subset that matches the current text. Banks keeps its name and type, so whatever the page binds to it today continues to work.

I considered calling Utils.GetAllBankViewModel again on each keystroke and filtering the result. That avoids the extra field, but it probably builds new BankViewModel objects each time, and the IsSelected mark set on first appearance lives on those objects. Filtering over one retained list keeps the same instances, so a marked bank that disappears from view and returns later is still marked. It also avoids rebuilding the source for each character typed.

The marking step in ViewIsAppearing needs to move from Banks to _allBanks. With an empty search the two contain the same entries and nothing differs. If the page sets some text before the first appearance, though, Banks would already be narrowed when the mark is applied, and a current bank outside the match would never be marked, even after the text is cleared. Marking the complete list removes that dependence on order. The comparison by Name stays as it is, so every entry with that name is still marked.

For matching I use a case-insensitive substring test in the current culture, after trimming the text. A prefix test would be stricter than people expect, since the distinctive word in a bank name is often not the first one. Null, empty or blank text matches everything, which matters because an input control may hand over null when it is cleared. An entry with no Name is left out only while a real search is active. Accents still count as differences; ignoring them is a separate decision that I leave alone.

Take a list of Alpha Bank, Beta Bank and Alpine Credit. Under the present lines Banks holds all three after loading, and there is no input that changes that. Under the new lines, setting SearchText to "alp" leaves Alpha Bank and Alpine Credit, in their loaded order. Setting it to " beta " leaves only Beta Bank, because the spaces are trimmed and case is ignored. Setting it to an empty string brings back all three.

Selection needs some care as well. SelectBankCommand pops back with SelectedBank as the result, so if a user picks Beta Bank and then types "alp", a leftover SelectedBank would point at something no longer on screen. AddBankAccountPageModel pushes this page model and would probably take that hidden bank as the answer. I therefore clear SelectedBank when the new text does not match it. If it does match, it stays, so refining a search does not undo a valid choice.

I put that clearing in the SearchText setter and not in the shared filtering step. GetBanks goes through the same filtering, and today a reload does not itself touch SelectedBank. I test the selected bank against the text instead of asking whether Banks contains it, because after a reload the selection may be an older instance of the same bank, and a containment check could drop it for no reason the user would understand.

Reloading otherwise keeps its shape. Banks is still cleared first, IsRefreshing is still raised before the load and lowered after it, and Banks still receives a new collection instance so that the setter raises its change. The one difference is that the new instance holds only the matches for the current text, so pulling to refresh in the middle of a search does not suddenly show the full list. SearchText starts empty, which means a page that never binds it sees exactly the banks it sees now.

Tests should pin down the three searches above, plus null and blank text giving the full list. They should also cover a passed-in bank that is marked, hidden by a search and shown again with IsSelected still true, and the same bank when SearchText is set before the first appearance. Two more cases deserve checks: SelectedBank becomes null when the text excludes it and survives when the text includes it, and running GetBanksCommand with an active search leaves Banks narrowed. The page still needs an input bound to SearchText before users can benefit.

@@ -2,9 +2,11 @@
  * Shows a list of banks and returns the one the user chooses to the previous page. The list comes
  * from Utils.GetAllBankViewModel on the first appearance only. Any bank passed in through Init is
  * then marked selected by matching Name. SelectBankCommand pops back with SelectedBank as the
- * result.
+ * result. SearchText narrows Banks to the names that contain it; the full list is kept aside, so
+ * clearing the text shows every bank again.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -21,6 +23,11 @@
         private ICommand _getBanks;
         private ICommand _selectBank;
         private ObservableCollection<BankViewModel> _banks = new ObservableCollection<BankViewModel>();
+        /// <summary>
+        /// Every loaded bank, whatever the search text is; Banks holds only the matching ones.
+        /// </summary>
+        private List<BankViewModel> _allBanks = new List<BankViewModel>();
+        private string _searchText = string.Empty;
         private BankViewModel _selectedBank;
         /// <summary>
         /// The bank passed in by the caller; it starts as a blank BankViewModel and Init replaces
@@ -123,6 +130,33 @@
                 }
                 _isRefreshing = value;
                 RaisePropertyChanged("IsRefreshing");
+            }
+        }
+
+        /// <summary>
+        /// Text the bank names must contain to be listed; blank text lists every bank.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                // Don't run if same value
+                if (Equals(_searchText, value))
+                {
+                    return;
+                }
+
+                _searchText = value;
+                RaisePropertyChanged("SearchText");
+
+                ApplySearch();
+
+                // A bank the search hides must not be returned as the user's choice.
+                if (SelectedBank != null && !MatchesSearch(SelectedBank))
+                {
+                    SelectedBank = null;
+                }
             }
         }
 
@@ -154,14 +188,15 @@
 
             if (IsFirstLoad)
             {
-                // The command body is synchronous, so Banks is already filled when the next step
-                // marks the current bank.
+                // The command body is synchronous, so the full list is already loaded when the next
+                // step marks the current bank.
                 GetBanksCommand.Execute(null);
 
                 if (Bank != null)
                 {
-                    // Matches by Name, so every entry with that name is marked.
-                    this.Banks.Where(x => x.Name == Bank.Name).ToList().ForEach(x => x.IsSelected = true);
+                    // Matches by Name, so every entry with that name is marked. The full list is
+                    // used so that a bank hidden by the search is marked too.
+                    _allBanks.Where(x => x.Name == Bank.Name).ToList().ForEach(x => x.IsSelected = true);
                 }
 
                 // Clearing the flag means later appearances keep the loaded list and its marks.
@@ -196,10 +231,27 @@
             Banks.Clear();
 
             IsRefreshing = true;
+            _allBanks = new List<BankViewModel>(Utils.GetAllBankViewModel());
+            ApplySearch();
+            IsRefreshing = false;
+        }
+
+        private void ApplySearch()
+        {
             // Assigning a new collection instance makes the setter raise the Banks change for the
-            // view; the Clear above empties the old instance first.
-            this.Banks = new ObservableCollection<BankViewModel>(Utils.GetAllBankViewModel());
-            IsRefreshing = false;
+            // view. The entries are shared with the full list, so their marks are kept.
+            this.Banks = new ObservableCollection<BankViewModel>(_allBanks.Where(MatchesSearch));
+        }
+
+        private bool MatchesSearch(BankViewModel bank)
+        {
+            if (string.IsNullOrWhiteSpace(SearchText))
+            {
+                return true;
+            }
+
+            return bank.Name != null
+                && bank.Name.IndexOf(SearchText.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
     }
 }
